The document tests cover only a thin slice of each query. Paging is checked on the first page alone, so a wrong offset or a non-empty page past the last match would go unnoticed. Search in a folder is only tried with a word that hits both a title and a keyword. Certificates are never filtered by ship and responsible person together, and the other ship is never queried. The existence check by file name has no plain miss. The same fixture rows should pin these cases so regressions in the document management show up.

The shared fixture fills the document view with eight rows. Rows 1 to 4 are folder documents and rows 5 to 8 are certificates. Rows 3 and 8 are superseded through SuccessorId. The three tests use only part of what these rows can show. The paging test builds one page, index 0 of size 1, for folder 3 and the word "hull". It checks that the total is 2 and that the page holds "Hull survey". Nothing ever asks for the next page. So if the offset were off, or a page past the last match came back with rows, the file would still pass.

For paging, I keep the existing query and ask for two more pages of the same search. With CurrentIndex 1 and PageSize 1 the single match left is "Engine manual". That holds whether CurrentIndex counts pages or items, because the page size is 1. The total stays 2. With CurrentIndex 2 there is nothing left, so the result set must be empty. Today only index 0 gives "Hull survey", and the other two pages are never asked for. The comment that says page size 1 shows just the first match has to change. It should say that each page shows one match and the third page is empty.

Search gets a test of its own rather than more asserts on the paging test. The paging test is about page boundaries. Mixing keyword-only and folder-only cases into it would hide which behaviour broke. The existing comment already states the rules: a word matches by title or by keyword, superseded documents drop out, and the folder narrows the set.

From those rules I take three inputs. "pump" appears only in the keywords of document 2, so folder 3 with "pump" gives exactly id 2. That shows a keyword alone is enough, without any help from the title. Folder 4 with "hull" gives only "Hull drawing". That shows the folder filter also works for a folder other than 3. "propeller" appears in no title and no keyword, so folder 3 gives an empty result. I leave the author column out of the search cases. Nothing in the file says whether the author is searched, and I do not want a test that asserts a guess.

The certificate test filters by IMO number alone and by responsible person alone. Responsible person 2 gives 5 and 7, and 7 is on the other ship. That makes the combination a real case. With Imo "9123456" and ResponsibleId 2, the result must be only certificate 5. If the query quietly dropped one of the two conditions, it would give 5 and 7, or 5 and 6.

The second ship, "9654321", has only "Safety certificate", so that query must give that single name. An IMO number that no row carries must give an empty list. I add these three assertions at the end of the existing certificate test. They use the same fixture and the same query type, so a separate method would add nothing.

For existence, the test checks id 4 as present and id 9 as absent. By file name it checks "engine.pdf" as present and a name with a single quote as false. Nothing pins a plain miss. If the file-name query returned false for every name it could not run, the quote case would pass, and so would a broken lookup. I add "missing.pdf" as an ordinary name no row has, expected false. I also add id 5, a certificate. The view holds certificates in rows alongside the folder documents, so the id check should find it. Certificate 5 is not superseded, so that question does not muddy the case.

All new calls follow the forms already in the file. The query types get the same properties: VirtualFolderId, SearchWords, Imo and ResponsibleId. PagingInformation is built with null and has CurrentIndex and PageSize set. Results are read through Select on Internalid.Value, FileInfo.Titel, CertificateName and InternalId. Assert.Empty is part of xUnit, which the file already uses, so no import changes.

The header comment lists what the file covers. It should also name search by title or keyword and certificates filtered by ship and person together, so it matches the new cases. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests queries of the document management over one shared set of rows. It covers documents paged
- * by search words within a virtual folder, certificates of a ship or a responsible person, and
- * checks that a document exists by id or by file name.
+ * and searched by title or keyword within a virtual folder, certificates of a ship, a responsible
+ * person or both, and checks that a document exists by id or by file name.
  */
 using System;
 using System.Linq;
@@ -43,15 +43,39 @@
             // superseded document 3 is dropped.
             var all = new FindAllDocumentsQuery { CustomFilter = "VirtualDirectoryId is not null" }.Execute();
             // Folder 3 with "hull" matches 1 by title and 2 by keyword; 3 is superseded and 4 is
-            // in folder 4. Page size 1 shows just the first match.
+            // in folder 4. Page size 1 shows one match per page; the third page is empty.
             var page = new FindAllDocumentsQuery { VirtualFolderId = 3, SearchWords = "hull" }
                 .PaginatedExecute(new PagingInformation(null) { CurrentIndex = 0, PageSize = 1 });
+            var secondPage = new FindAllDocumentsQuery { VirtualFolderId = 3, SearchWords = "hull" }
+                .PaginatedExecute(new PagingInformation(null) { CurrentIndex = 1, PageSize = 1 });
+            var pastTheEnd = new FindAllDocumentsQuery { VirtualFolderId = 3, SearchWords = "hull" }
+                .PaginatedExecute(new PagingInformation(null) { CurrentIndex = 2, PageSize = 1 });
 
             Assert.Equal(new[] { 1, 2, 4 }, all.Select(document => document.Internalid.Value).OrderBy(id => id));
             Assert.Equal(2, page.TotalItemCount);
             Assert.Equal(new[] { "Hull survey" }, page.ResultSet.Select(document => document.FileInfo.Titel));
+            Assert.Equal(2, secondPage.TotalItemCount);
+            Assert.Equal(new[] { "Engine manual" }, secondPage.ResultSet.Select(document => document.FileInfo.Titel));
+            Assert.Empty(pastTheEnd.ResultSet);
             // Asking for successor 5 finds the superseded certificate 8.
             Assert.Equal(8, new FindAllDocumentsQuery { SuccessorId = 5 }.Execute().Single().Internalid);
+        }
+
+        [Fact]
+        public void SearchWordsMatchTitleOrKeywordsWithinTheGivenFolder()
+        {
+            FillDocuments();
+
+            // "pump" stands only in the keywords of document 2.
+            var byKeyword = new FindAllDocumentsQuery { VirtualFolderId = 3, SearchWords = "pump" }.Execute();
+            // Folder 4 holds only document 4, whose title has "hull".
+            var otherFolder = new FindAllDocumentsQuery { VirtualFolderId = 4, SearchWords = "hull" }.Execute();
+            // A word found in no title or keyword gives no documents.
+            var none = new FindAllDocumentsQuery { VirtualFolderId = 3, SearchWords = "propeller" }.Execute();
+
+            Assert.Equal(new[] { 2 }, byKeyword.Select(document => document.Internalid.Value));
+            Assert.Equal(new[] { "Hull drawing" }, otherFolder.Select(document => document.FileInfo.Titel));
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -68,6 +92,11 @@
             Assert.Equal(new object[] { true, 1, 40 }, new object[] { certificates[1].IsActive, certificates[1].DocumentType, certificates[0].CrewId });
             // Responsible person 2 has certificates on both ships.
             Assert.Equal(new[] { 5, 7 }, new FindAllCertificatesQuery { ResponsibleId = 2 }.Execute().Select(certificate => certificate.InternalId).OrderBy(id => id));
+            // Both filters together narrow down to the certificate of person 2 on the first ship.
+            Assert.Equal(new[] { 5 }, new FindAllCertificatesQuery { Imo = "9123456", ResponsibleId = 2 }.Execute().Select(certificate => certificate.InternalId));
+            // The other ship has just its safety certificate, and an unknown ship has none.
+            Assert.Equal(new[] { "Safety certificate" }, new FindAllCertificatesQuery { Imo = "9654321" }.Execute().Select(certificate => certificate.CertificateName));
+            Assert.Empty(new FindAllCertificatesQuery { Imo = "9000000" }.Execute());
         }
 
         [Fact]
@@ -77,7 +106,11 @@
 
             Assert.True(new FindExistsDocumentManagementId { Id = 4 }.Execute());
             Assert.False(new FindExistsDocumentManagementId { Id = 9 }.Execute());
+            // Certificates are rows of the same view, so certificate 5 exists as well.
+            Assert.True(new FindExistsDocumentManagementId { Id = 5 }.Execute());
             Assert.True(new FindExistsDocumentManagementFileName { Filename = "engine.pdf" }.Execute());
+            // A plain file name that no document has gives false too.
+            Assert.False(new FindExistsDocumentManagementFileName { Filename = "missing.pdf" }.Execute());
             // A file name with a single quote is expected to give a plain false.
             Assert.False(new FindExistsDocumentManagementFileName { Filename = "o'brien.pdf" }.Execute());
         }
